Calling Generate repeatedly on the same Markov generator can return a name it has already handed out, even when the chain could still produce new ones. Callers filling lists of names want an option to avoid repeats, with today's behaviour unchanged when the option is off.

Generate makes up to 100 walks, given by Attempts. During the first half, Attempts / 2, which is 50, it accepts a walk only if the name is at least m_minLength long and Array.IndexOf(m_examples, name) < 0, meaning the name is not one of the examples. After that it takes any name that fits. Only the examples count as "already known". The generator keeps no record of what it has returned. So when a caller asks for twenty names for a town list, a short or tightly constrained chain gives the same invented name several times. The caller would then have to filter and call again, and it has no way to know when the chain has run out.

The rule that avoids examples already does most of this work. It prefers fresh names during the first half of attempts and falls back to anything that fits afterwards. The simplest extension treats names this generator has already returned the same way. I add a HashSet<string> of given names and a public AvoidRepeats property. When AvoidRepeats is true, the preference check also rejects names in that set, and every name returned from the walk loop goes into the set. Because the same fallback is reused, a chain with no fresh names left still returns something instead of looping or throwing. A hard guarantee of uniqueness is not possible for a finite chain, so it would need a new failure mode, and I want to avoid that. The property defaults to false because the builder builds the generator without it and existing callers should see identical output.

When AvoidRepeats is off, nothing is added to the set and the condition reduces to the current one. The random draws also stay the same, so seeded results do not change. Names returned through the last-resort path after the loop are not recorded. They are examples or cut-down examples, which the example check already avoids in later calls, apart from the cut case. The set grows with each returned name, which is acceptable for a generator object that callers keep for one batch.

Here is an example, assuming AvoidRepeats is set. If a walk gives "Tarin" on the first call, a second call that walks to "Tarin" again during attempts 0 to 49 now rejects it and tries again. Today it would return "Tarin" at once. At attempt 50 or later, "Tarin" is accepted again. A test should seed Random, call twice with the option on, and expect two different names when the chain allows more than one.

@@ -21,6 +21,13 @@
         private readonly int m_maxLength;
         private readonly string[] m_examples;
         private readonly Dictionary<string, List<string>> m_next = new Dictionary<string, List<string>>();
+        private readonly HashSet<string> m_given = new HashSet<string>();
+
+        /// <summary>
+        /// When true, names this generator has already returned are avoided like the examples are,
+        /// so repeated calls give fresh names while the chain still allows it.
+        /// </summary>
+        public bool AvoidRepeats { get; set; }
 
         internal MarkovGenerator(Random random, MarkovMode markovMode, int minLength, int maxLength, string[] examples)
         {
@@ -51,12 +58,19 @@
 
         public string Generate()
         {
-            // Prefer a name that is not one of the examples; later attempts take any name that fits.
+            // Prefer a name that is not one of the examples, nor one already returned when AvoidRepeats
+            // is set; later attempts take any name that fits.
             for (var attempt = 0; attempt < Attempts; attempt++)
             {
                 var name = Walk();
-                if (name != null && name.Length >= m_minLength && (attempt >= Attempts / 2 || Array.IndexOf(m_examples, name) < 0))
+                if (name != null && name.Length >= m_minLength && (attempt >= Attempts / 2 ||
+                    (Array.IndexOf(m_examples, name) < 0 && !(AvoidRepeats && m_given.Contains(name)))))
                 {
+                    if (AvoidRepeats)
+                    {
+                        m_given.Add(name);
+                    }
+
                     return name;
                 }
             }
